The Unity Ads adapter has separate Android and iOS game id fields in the inspector, but initialization always uses the Android id. On an iOS build, the SDK registers under the Android game, and the iOS id a designer enters has no effect. The adapter should start Unity Ads with the game id for the platform it runs on.

Projects that only ever filled in the Android id, including existing iOS builds, must keep working as they do today. The inspector should also make clear which field applies where.

Right now `Initialize` calls `Advertisement.Initialize(androidGameId)` and then sets `isInitialized` to true. The serialized `iosGameId` field sits right next to `androidGameId`, but nothing reads it. An iOS player therefore starts Unity Ads with the Android game id. Anything tied to the game on the service side, such as placements, reporting and revenue, is attributed to the Android game. The cause is simple: the choice of id was never made, and the Android value is hard-wired into the one call.

What I want is a small private `GameId` property that returns the right id for the running platform, and `Initialize` passes that to the SDK instead of the raw field. Keeping the choice in one named place documents the rule better than an inline conditional. It also leaves `Initialize` as readable as it is now. The property stays private because nothing outside the adapter needs it, and the public surface stays as it is: `IsInitialized`, `Initialize`, the readiness properties, both show methods and `OnRewardObtain`.

For detection I check `Application.platform` against `RuntimePlatform.IPhonePlayer` rather than wrapping the call in `#if UNITY_IOS`. The file uses no conditional compilation directives today. A compile-time symbol would also change what the editor does depending on the active build target. With the runtime check, the editor reports an editor platform and keeps getting the Android id, exactly as now. This matters because the test suite calls `UnityAds.Initialize()` in the editor and then asserts `IsInitialized`. That path must keep passing the same id and keep flipping the flag.

The edge case I care most about is an iOS build whose `iosGameId` was never filled in. Many projects have probably shipped that way, since the field did nothing. If I switch blindly to `iosGameId`, those builds would suddenly call `Advertisement.Initialize` with an empty id. So when the platform is iOS and `string.IsNullOrEmpty(iosGameId)` holds, the property falls back to `androidGameId` and logs a warning with the adapter's existing `[AdsManager]` prefix. Such a project behaves exactly as before, and the log tells someone the iOS id is missing. I do not add a check for an empty Android id. Today's code does not have one, and refusing to initialize would change what `IsInitialized` reports.

Some concrete cases. Take `androidGameId` "111" and `iosGameId` "222". On an iOS device, the current code initializes with "111"; the new code initializes with "222". On Android both give "111". In the editor, both give "111", since `Application.platform` is an editor value there. Now take `androidGameId` "111" with `iosGameId` left empty, on an iOS device. The current code uses "111", and the new code also uses "111", now with a warning in the log.

The inspector should say this too. Otherwise the fallback is invisible to whoever configures the component. I put a `Tooltip` on both fields, next to the existing `SerializeField`. The Android field is described as used on Android and every platform other than iOS. The iOS field says it can be left empty to reuse the Android id. Field names stay the same, so serialized scenes and prefabs keep their values. `Tooltip` lives in `UnityEngine`, which the file already imports.

The header comment describes what the adapter does, so it gains a sentence on how the game id is chosen and on the fallback. The comment above `Advertisement.Initialize` about `isInitialized` being set as soon as the call returns is still true and stays. Readiness, showing and reward handling do not touch the game id, so nothing else in the class needs to move.

A test should pin down that initializing in the editor still leaves `IsInitialized` true, which the existing tests already cover. Platform selection itself is hard to drive from an edit-mode test, since `Application.platform` cannot be overridden. A device check on iOS, with and without `iosGameId` set, is the practical way to confirm that the right id reaches the SDK and that the warning appears only in the fallback case.

@@ -3,6 +3,9 @@
  * Readiness comes straight from Advertisement.IsReady, so it does not depend on isInitialized. A
  * rewarded show stores the reward identifier and raises OnRewardObtain with it when the show
  * result is Finished; skipped or failed rewarded shows raise nothing.
+ * Initialize picks the game id for the running platform: iosGameId on iOS, androidGameId everywhere
+ * else, including the editor. An iOS build whose iosGameId is empty falls back to androidGameId and
+ * logs a warning, so projects that only filled in the Android id keep working.
  */
 using System;
 using UnityEngine;
@@ -15,9 +18,11 @@
     {
         #region EDITOR FIELDS
 
-        [SerializeField] private string androidGameId;
+        [SerializeField, Tooltip("Unity Ads game id used on Android and on every platform other than iOS.")]
+        private string androidGameId;
 
-        [SerializeField] private string iosGameId;
+        [SerializeField, Tooltip("Unity Ads game id used on iOS. Leave empty to reuse the Android game id.")]
+        private string iosGameId;
 
         [SerializeField] private string rewardedVideoPlacementName;
 
@@ -26,6 +31,26 @@
 
         private bool isInitialized;
         private string rewardIdentifier;
+
+        /// <summary>
+        /// The game id Initialize passes to Unity Ads for the platform the player runs on.
+        /// </summary>
+        private string GameId
+        {
+            get
+            {
+                if (Application.platform != RuntimePlatform.IPhonePlayer)
+                    return androidGameId;
+
+                if (string.IsNullOrEmpty(iosGameId))
+                {
+                    Debug.LogWarning("[AdsManager] No iOS game id set, using the Android game id.");
+                    return androidGameId;
+                }
+
+                return iosGameId;
+            }
+        }
 
         public override bool IsInitialized
         {
@@ -50,7 +75,7 @@
         public override void Initialize()
         {
             // isInitialized is set as soon as this call returns, not from an SDK callback.
-            Advertisement.Initialize(androidGameId);
+            Advertisement.Initialize(GameId);
             isInitialized = true;
         }
 
